The funding source dialog does not cope with contracts that offer nothing to pick. When a contract has no funds, the OK button looks usable but does nothing, and the user is left guessing. When a listed row has an empty FundId, choosing it by OK or by double-click throws an exception. The dialog should say inside its own window when the contract has no funding source or when the current row cannot be chosen. OK should be unavailable when no row can be chosen, and an unusable row must never be returned. Ordinary rows and Cancel should work as they do now.

The dialog binds the first table of the contract's funds to uwgFundSource and, on OK, copies the active row's FundId into FundingSource. The only condition it checks is whether ActiveRow is null. That leaves two weak spots: a contract whose table is empty, and a row that exists but carries no FundId.

The empty table is the quieter of the two. There is no row to activate, so btnOK_Click returns at once. OK stays enabled and is also the AcceptButton, so a click or the Enter key looks as if it ought to work and has no visible effect. The guard is right not to set a result, but nothing tells the user why the dialog stays open or that Cancel is the only way on.

The row without an id is worse. Its FundId cell holds DBNull, and Convert.ToInt32 throws InvalidCastException for that value. A double-click takes the same path, because uwgFundSource_DoubleClickRow simply calls btnOK_Click. Whether the query can really return such a row still has to be checked in the data layer. It is probably possible if the funds are outer joined to the fund table, and the dialog should not depend on the answer.

I want the explanation to sit in the form rather than in a MessageBox. The form is already modal, and a second modal window for a condition that is known as soon as the data arrives would be a nuisance. It would also block any test that drives the OK path without a user. There is free space to the left of btnOK, which starts at x 316, so a label from x 8 with a width of 300 fits without resizing the window or moving a control.

Whether anything can be chosen is a property of the whole table, so I settle it once in the constructor. I ask the table itself rather than the grid's rows, because the table is complete at that point and does not depend on how far the grid has got with building its rows before the form is shown. Selecting the rows where FundId is not null and testing for more than zero covers both the empty table and a table in which every id is missing. That result sets btnOK.Enabled.

I do not tie btnOK.Enabled to the active row. That would make the button depend on activation events firing at the right moments, including the first one while the form is loading, and a missed event would lock the user out of a valid choice. Instead the label follows the active row through AfterRowActivate, and btnOK_Click keeps its own check of the FundId. If the label were ever out of date, the check would still prevent a bad result. Following activation also means that a warning about one row disappears when the user moves to a good one.

Take a contract with two rows, the first with an empty FundId and the second with 12. Today, OK on the first row throws InvalidCastException. With the change, OK is enabled because one row is usable, activating the first row shows "This row has no fund and cannot be chosen.", and OK or a double-click on it returns without touching FundingSource or DialogResult. Activating the second row clears the label, and OK then sets FundingSource to 12 and DialogResult to OK, exactly as now.

Take a contract with no rows. Today OK is enabled and its click does nothing. With the change the select finds 0 rows, OK is disabled, and the label reads "This contract has no funding source to choose." If the table has rows but none has an id, the same message stays up while the user moves between them, because the status method tests the button before it looks at the row. Cancel is left alone in every case. If usable rows exist but none is active, OK still does nothing, as before.

One side effect is that a table lacking the FundId column altogether now fails in the constructor instead of on the first OK. The existing comment already calls that column necessary for OK to work, so I only reword it to say the column is needed when the dialog opens. For callers the surface is unchanged: Contracts constructs the dialog with a contract id, sets MyParentForm1 and takes FundingSource from it, and all of that keeps compiling and giving the same value for a valid choice.

A test should pin three things. A contract without funds gives a disabled OK button and the explanatory text. An active row with a null FundId, put through the OK handler, throws nothing and leaves both FundingSource and DialogResult as they were. Moving from such a row to a valid one clears the text and returns the valid id. The existing check that another fund's id comes back in FundingSource should hold untouched.

@@ -5,6 +5,7 @@
  * was, so callers should read it only after an OK result.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using RALTEZA.Data;
@@ -19,6 +20,7 @@
 		private UltraGrid uwgFundSource;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
 
 		public Contracts MyParentForm1 { get; set; }
 
@@ -28,9 +30,13 @@
 		{
 			InitializeComponent();
 			// Only the first table of the returned set is shown, and it must carry a FundId column
-			// for OK to work.
-			this.uwgFundSource.DataSource = ContractData.GetContractFunds(contractId).Tables[0];
+			// for the dialog to open.
+			DataTable funds = ContractData.GetContractFunds(contractId).Tables[0];
+			this.uwgFundSource.DataSource = funds;
 			this.uwgFundSource.DataBind();
+			// A row without a FundId cannot be returned, so it does not count as a choice.
+			this.btnOK.Enabled = funds.Select("FundId IS NOT NULL").Length > 0;
+			ShowFundStatus();
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +45,7 @@
 			this.uwgFundSource = new UltraGrid();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblStatus = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.uwgFundSource)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -50,6 +57,7 @@
 			this.uwgFundSource.Size = new System.Drawing.Size(476, 180);
 			this.uwgFundSource.InitializeLayout += new InitializeLayoutEventHandler(this.uwgFundSource_InitializeLayout);
 			this.uwgFundSource.DoubleClickRow += new DoubleClickRowEventHandler(this.uwgFundSource_DoubleClickRow);
+			this.uwgFundSource.AfterRowActivate += new System.EventHandler(this.uwgFundSource_AfterRowActivate);
 			//
 			// btnOK
 			//
@@ -67,6 +75,13 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 22);
 			this.btnCancel.Text = "Cancel";
 			//
+			// lblStatus
+			//
+			this.lblStatus.Location = new System.Drawing.Point(8, 196);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(300, 22);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// FundSourceSelection
 			//
 			this.AcceptButton = this.btnOK;
@@ -75,6 +90,7 @@
 			this.Controls.Add(this.uwgFundSource);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -109,15 +125,48 @@
 		}
 
 		/// <summary>
-		/// Nothing is chosen while the contract has no fund source.
+		/// Tells the user why nothing, or not the active row, can be chosen.
+		/// </summary>
+		private void ShowFundStatus()
+		{
+			UltraGridRow row = this.uwgFundSource.ActiveRow;
+			// OK is disabled only when no row of the contract can be chosen.
+			if (!this.btnOK.Enabled)
+			{
+				this.lblStatus.Text = "This contract has no funding source to choose.";
+			}
+			else if (row != null && !HasFundId(row))
+			{
+				this.lblStatus.Text = "This row has no fund and cannot be chosen.";
+			}
+			else
+			{
+				this.lblStatus.Text = "";
+			}
+		}
+
+		private static bool HasFundId(UltraGridRow row)
+		{
+			object fundId = row.Cells["FundId"].Value;
+			return fundId != null && fundId != DBNull.Value;
+		}
+
+		private void uwgFundSource_AfterRowActivate(object sender, EventArgs e)
+		{
+			ShowFundStatus();
+		}
+
+		/// <summary>
+		/// Nothing is chosen while no row is active or the active row has no FundId.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.uwgFundSource.ActiveRow == null)
+			UltraGridRow row = this.uwgFundSource.ActiveRow;
+			if (row == null || !HasFundId(row))
 			{
 				return;
 			}
-			this.FundingSource = Convert.ToInt32(this.uwgFundSource.ActiveRow.Cells["FundId"].Value);
+			this.FundingSource = Convert.ToInt32(row.Cells["FundId"].Value);
 			this.DialogResult = DialogResult.OK;
 		}
 
